The GPU load reader returns a single percentage, the total of the busiest engine type, and discards everything else it worked out. A caller that sees 80 cannot tell whether the load is 3D rendering, video decoding or copying, and those call for different reactions. After a successful reading, the reader should also say which engine type was busiest and what load each type had, on the same 0 to 100 scale. An idle GPU should name no busiest type. When a reading yields no value, or the reader is opened or closed, nothing from an earlier reading should remain. The percentage itself must not change.

The reader already does the interesting work. By the time it picks a result it holds a total for every engine type in `byEngine`, and the loop walks `byEngine.Values`, keeps the largest number and drops the keys. The name of the winning engine is never looked at, so the method ends with `Math.Min(peak, 100)` and the rest is gone. The gap is not in the measuring; it is that the last step throws away information that costs nothing to keep.

That matters because the number alone is ambiguous. Take two 3D instances at 30 and 50 and one VideoDecode instance at 25. Today the totals are 80 and 25, the loop keeps 80, and the caller gets 80 with no hint that it came from 3D. If the same two figures belonged to VideoDecode, the answer would be the same 80. Anything that wants to treat a game differently from a video being played has nothing to go on.

I want two things on the concrete class: `BusiestEngine`, the name behind the returned percentage, and `EngineLoads`, a read-only map from engine type to load. For the first example the new lines still return 80, and then `BusiestEngine` is "3D" and `EngineLoads` holds 3D at 80 and VideoDecode at 25. The map alone would be enough in principle, but every caller would then have to repeat the search for the maximum, so the name is worth giving directly.

The other obvious route is to change what `ReadPercent` returns, for example to an object carrying the percentage and the breakdown. That would break the `IGpuLoadReader` contract and every implementation of it for the sake of callers who may not care. Adding members to the interface has the same cost for any other implementation. The system sampler keeps a field of the concrete type, so it can use the new properties as they are, while the lobby coordinator, which is handed a reader at construction, needs no attention. If an interface-only caller needs the breakdown later, that can be decided then.

The percentage has to stay exactly what it is, so I keep `Math.Max` for the peak and put the name tracking beside it rather than folding both into one comparison. Replacing `Math.Max` with a plain greater-than test looks equivalent, but it would treat a not-a-number total differently, and there is no reason to take on that difference. The comparison for the name runs before the peak is updated, because afterwards the value could never be greater than the peak.

The loads need a scale. Totals are sums over instances, so they can pass 100: two 3D instances at 70 and 60 add up to 130. The present code returns 100 for that, and it still will. If the map published 130 next to a returned 100, the two would contradict each other, so each entry is clamped to the 0 to 100 range. The busiest entry then equals the returned percentage. The lower bound mirrors the peak, which starts at 0 and so never goes negative.

An idle GPU needs a clear answer too. When every total is 0, the present loop leaves the peak at 0 and the method returns 0. With the strict comparison nothing exceeds the peak, so `BusiestEngine` stays null, while `EngineLoads` still lists the types at 0. That lets a caller distinguish an engine that was measured and idle from one that was not measured at all. With a tie the first type the loop meets keeps the name; I see no more meaningful rule, and the percentage is the same either way.

Stale data is the main risk in adding state. The header lists several ways a call returns null: the first call after `Open`, a missing category or counter, and any exception. Clearing before each of those returns would be easy to get wrong. Instead `ReadPercent` clears the breakdown once, before the `try`, and fills it only when the totals are ready and just before the percentage is returned. Every null result therefore leaves it empty without the individual exits having to know about it.

`Open` and `Close` clear it as well. Both already drop the baseline in `_previous`, and a breakdown that survives a closed reader would describe a session that is over. One small private method does the resetting for all three, so the empty state is defined in one place.

The map that callers receive should be a snapshot. Each successful reading builds a new dictionary and wraps it in a `ReadOnlyDictionary`, which needs one more import, so a caller that holds on to the map keeps the figures from that reading and cannot write into it. The empty state is a shared static instance, which is safe because it is wrapped the same way. Lookups ignore case, so asking for "3d" finds "3D".

Threading deserves a word. The two properties are set one after the other, and they are empty while a reading is in progress, so another thread could catch them between states. I do not want a lock for this; the documentation says to read them on the thread that calls `ReadPercent`, straight after the call. Whether any future consumer polls from elsewhere still has to be checked when one is written.

Tests against live counters are awkward, since the values depend on the machine, but some relations hold anywhere. After `Open`, the first `ReadPercent` returns null and leaves `BusiestEngine` null and `EngineLoads` empty. After a reading above 0, the entry for `BusiestEngine` equals the returned percentage, and no entry is greater than it. After `Close`, both are empty again.

@@ -5,9 +5,14 @@
  * for instances present in both snapshots and summed per engine type. The largest engine total,
  * capped at 100, is returned. The first call after Open, a missing category or counter, and any
  * exception all return null.
+ *
+ * A call that returns a value also publishes where it came from: EngineLoads holds the load of
+ * each engine type and BusiestEngine names the type behind the returned percentage. Both are
+ * empty after a call that returned null, and after Open and Close.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using BeldaLin.Core.Abstractions;
 
@@ -24,18 +29,54 @@
         // instance name -> previous raw sample
         private Dictionary<string, CounterSample>? _previous;
 
+        // Shared empty breakdown; it is wrapped read-only, so no caller can fill it.
+        private static readonly IReadOnlyDictionary<string, double> NoLoads =
+            new ReadOnlyDictionary<string, double>(new Dictionary<string, double>());
+
+        /// <summary>
+        /// Engine type with the highest load in the last reading, for example "3D" or "Copy".
+        /// Null when that reading returned no value or when every engine was idle.
+        /// </summary>
+        /// <remarks>
+        /// Read this and <see cref="EngineLoads"/> right after <see cref="ReadPercent"/>, on the
+        /// same thread; both are reset while a reading is in progress.
+        /// </remarks>
+        public string? BusiestEngine { get; private set; }
+
+        /// <summary>
+        /// Load per engine type in the last reading, each from 0 to 100. Names are looked up
+        /// case-insensitively, and instances without an engine type are listed as "other".
+        /// Empty when that reading returned no value.
+        /// </summary>
+        /// <remarks>
+        /// Each reading publishes a new map, so one that a caller keeps does not change later.
+        /// </remarks>
+        public IReadOnlyDictionary<string, double> EngineLoads { get; private set; } = NoLoads;
+
         public void Open()
         {
             _previous = null; // the first reading only primes the baseline and returns no value
+            ClearEngineLoads();
         }
 
         public void Close()
         {
             _previous = null;
+            ClearEngineLoads();
+        }
+
+        private void ClearEngineLoads()
+        {
+            BusiestEngine = null;
+            EngineLoads = NoLoads;
         }
 
         public double? ReadPercent()
         {
+            // Cleared up front, so every path that returns null leaves no breakdown from an
+            // earlier reading behind.
+            ClearEngineLoads();
+
             try
             {
                 if (!PerformanceCounterCategory.Exists("GPU Engine"))
@@ -94,12 +135,25 @@
                     return null;
                 }
 
-                // Busiest engine type, capped at 100.
+                // Busiest engine type, capped at 100. The published loads are held to the same
+                // range, so the entry of the busiest engine equals the returned value.
                 double peak = 0;
-                foreach (var value in byEngine.Values)
+                string? busiest = null;
+                var loads = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (engine, value) in byEngine)
                 {
+                    // Strictly greater: an idle GPU names no engine, and a tie keeps the first.
+                    if (value > peak)
+                    {
+                        busiest = engine;
+                    }
+
                     peak = Math.Max(peak, value);
+                    loads[engine] = Math.Clamp(value, 0, 100);
                 }
+
+                EngineLoads = new ReadOnlyDictionary<string, double>(loads);
+                BusiestEngine = busiest;
 
                 // Summed instances can exceed 100, which is why the peak is clamped.
                 return Math.Min(peak, 100);
